The slope, flip and rotation settings of a shape builder change silently. When code sets SlopeType, Slope, FlipVertical, FlipHorizontal or Angle, or rotates the shape with Rotate45, nothing is announced, so a bound view or preview keeps showing the old state until something else refreshes it. Changing any of these settings should raise a change notice for that property. A new slope type should also announce the symbol and the selected slope type that depend on it. One rotation should give one notice, carrying only the final angle. Stored values should stay as they are today.

SlopeType, Slope, FlipVertical, FlipHorizontal and Angle are plain auto-properties today. Assigning one stores the value and does nothing more, so a listener on PropertyChanged never hears about it. These are the settings a user is most likely to change while looking at a shape, and a view bound to them goes stale as soon as code, rather than the bound control itself, does the changing. Rotate45 is the clearest case, because it changes Angle from inside the builder.

The remedy belongs in the properties themselves. I could leave them alone and have whoever changes a setting trigger the refresh, but every caller would then have to remember it. The shape classes such as ShapeTrapezium1 derive from ShapeBuilder, so notices raised here reach all of them without touching any. The property names and types stay the same, so existing reads and assignments still compile.

SlopeType needs more than its own notice. SelectedSlopeTypeObj is worked out from it, and so is SlopeSymbol, so a view bound to either has to be told when the number underneath moves. If SlopeType goes from 0 to 1, the present property stores 1 silently; the new one stores 1 and raises SlopeType, SlopeSymbol and SelectedSlopeTypeObj, in that order. I raise the two dependents only when the value really changed, which is what the result of SetProperty tells me.

That condition is necessary, not just tidy. The SelectedSlopeTypeObj getter assigns SlopeType on every read, writing back the same number when there is one and 0 when there is null. If the setter announced every assignment, a listener that re-read SelectedSlopeTypeObj on its notice would cause another assignment, another notice and another read, without end. With equal values kept silent, the write-back of 0 over 0 raises nothing and the chain stops.

Null still deserves a careful look. With SlopeType at null, reading SelectedSlopeTypeObj turns it into 0 today, and that stays. The difference is that this is now a real change, so the three notices go out once from within the read. I considered writing to the field directly there to keep the read quiet, but then a view showing SlopeType would go on displaying null after it had become 0. A nested notice that settles after one round is the better trade, and I want the comment in the getter to say so.

Slope is the one property where I do not want an equality check. Two decimals such as 10.0 and 10.00 compare equal but carry different scales and print differently. Skipping the assignment would leave 10.0 in place where the present property takes 10.00. So Slope always stores what it is given and always raises its notice, even for a repeated value. Nothing here assigns Slope from within a read, so there is no loop to guard against. The flips and Angle have no such subtlety, and an equal value there can stay silent.

Rotate45 also has to change, because it uses Angle as scratch space. Starting at 90, the present lines set Angle to 180 and then reset it to 0. Nobody sees the 180 while the property is silent, but with notices a listener would redraw at 180 and again at 0. Working out the next angle in a local first means that 90 leads to a single assignment of 0 and a single notice. From 0 the result is 90, as now, and any sum of 180 or more still ends at 0.

A test should record the notices by name. It should check that a new slope type gives the three names once each, that repeating it gives none, and that a listener reading SelectedSlopeTypeObj after SlopeType is set to null finishes with SlopeType at 0. For rotation, it should check that two calls from 0 give exactly two Angle notices, seen as 90 and then 0. For Slope, assigning 10.00 over 10.0 should keep the new scale.

@@ -58,8 +58,31 @@
         public string Name => LocalizedStrings.GetGlobalResourceString(Code, LanguageID);
 
 
-        public int? SlopeType { get; set; }
-        public decimal? Slope { get; set; }
+        int? slopeType;
+        /// <summary>
+        /// A change also raises SlopeSymbol and SelectedSlopeTypeObj, which are worked out from
+        /// this value. An equal value must stay silent, because the SelectedSlopeTypeObj getter
+        /// assigns this property on every read.
+        /// </summary>
+        public int? SlopeType
+        {
+            get { return slopeType; }
+            set
+            {
+                if (SetProperty(ref slopeType, value, "SlopeType"))
+                {
+                    OnPropertyChanged("SlopeSymbol");
+                    OnPropertyChanged("SelectedSlopeTypeObj");
+                }
+            }
+        }
+
+        decimal? slope;
+        /// <summary>
+        /// Always stored and always raised: 10.0 and 10.00 are equal as decimals but print
+        /// differently, so an equality check would lose the new scale.
+        /// </summary>
+        public decimal? Slope { get { return slope; } set { slope = value; OnPropertyChanged("Slope"); } }
 
         public string UomID
         {
@@ -98,7 +121,8 @@
             {
 
                 // The getter has a side effect: a null SlopeType is replaced with 0 before the
-                // lookup.
+                // lookup. That replacement raises the SlopeType notices once; later reads assign
+                // an equal value and raise nothing.
                 SlopeType = !SlopeType.HasValue ? 0 : SlopeType;
 
                 var st = Slopes.FirstOrDefault(p => p.Key == (SlopeType)SlopeType.Value);
@@ -138,9 +162,14 @@
 
         public string Description { get; set; }
 
-        public bool FlipVertical { get; set; }
-        public bool FlipHorizontal { get; set; }
-        public double Angle { get; set; }
+        bool flipVertical;
+        public bool FlipVertical { get { return flipVertical; } set { SetProperty(ref flipVertical, value, "FlipVertical"); } }
+
+        bool flipHorizontal;
+        public bool FlipHorizontal { get { return flipHorizontal; } set { SetProperty(ref flipHorizontal, value, "FlipHorizontal"); } }
+
+        double angle;
+        public double Angle { get { return angle; } set { SetProperty(ref angle, value, "Angle"); } }
 
         public ShapeParameterCollection Parameters { get; set; }
 
@@ -210,12 +239,14 @@
         public virtual void Rotate45()
         {
             // Starting from 0, the angle goes to 90, then to 180, which resets it to 0, so it
-            // alternates between 0 and 90.
-            Angle += 90;
-            if (Angle >= 180)
-            {
-                Angle = 0;
-            }
+            // alternates between 0 and 90. The next angle is settled before it is assigned, so
+            // listeners get one notice and never see the 180.
+            double nextAngle = Angle + 90;
+            if (nextAngle >= 180)
+            {
+                nextAngle = 0;
+            }
+            Angle = nextAngle;
         }
 
         public virtual Polyline BuildShape()
